Skill descriptions can show a skill's own first and second stat modifiers as live percents, but not its third, so authors must hard-code a number that goes stale on level-up. Support SELF_PRC_3 and NEXT_PRC_3 for the current and next level.

The placeholder chain in ReplaceVars ends at NEXT_PRC_2. A piece that matches no key is never assigned, so it goes into string.Join exactly as the author typed it. The summary above the modifier lists says the same from the other side: only StatMod1 and StatMod2 feed the percent placeholders. A description that depends on the third modifier therefore has no way to show its own value, and a typed-in number is wrong as soon as the level changes it.

I extend the chain with two more keys that follow the NEXT_PRC_2 form: take the list's value for Level, multiply by 100, drop the sign with Mathf.Abs and convert to text. A single key with the modifier index as a parameter would be tidier, but it would give authors a second syntax beside the _2 suffix they already use, so I keep the suffix. I also limit this to the skill's own values; showing another skill's third modifier is a separate need, and the summary should say plainly which keys StatMod3 serves.

Take a third modifier of -0.25 at the current level and -0.5 at the next. Today a SELF_PRC_3 piece reaches the player as the literal text SELF_PRC_3, and NEXT_PRC_3 likewise. With the new branches they become 25 and 50. The percent sign is still the author's to write, as with the _2 key.

Keys are compared for equality, so SELF_PRC_3 cannot be caught by the NEXT_PRC_2 branch, and that branch keeps its result. The only text that changes is one already containing the new keys, which currently displays as raw key names. At the top level NEXT_PRC_3 shows whatever GetNextValue returns, the same call NEXT_PRC_2 makes; what that is at the last level still has to be checked. A test should pin both keys with a negative ratio, NEXT_PRC_2 unchanged, and an unknown key left as written.

@@ -73,7 +73,8 @@
         #region StatMod
         /// <summary>
         /// StatMod1 drives damage, heal and charge values; StatMod1 and StatMod2 also feed the
-        /// percent placeholders in ReplaceVars.
+        /// percent placeholders in ReplaceVars. StatMod3 feeds only SELF_PRC_3 and NEXT_PRC_3
+        /// there, which show this skill's own value.
         /// </summary>
         public LevelValue<float> StatMod1List = new LevelValue<float>();
         public LevelValue<float> StatMod2List = new LevelValue<float>();
@@ -675,6 +676,22 @@
                                                     string strValue = Mathf.Abs(StatMod2List.GetNextValue(Level) * 100).ToString();
                                                     strParts[i] = strValue;
                                                 }
+                                                else
+
+                                                    // Current stat modifier3
+                                                    if (key == "SELF_PRC_3")
+                                                    {
+                                                        string strValue = Mathf.Abs(StatMod3List.GetValue(Level) * 100).ToString();
+                                                        strParts[i] = strValue;
+                                                    }
+                                                    else
+
+                                                        // Current next stat modifier3
+                                                        if (key == "NEXT_PRC_3")
+                                                        {
+                                                            string strValue = Mathf.Abs(StatMod3List.GetNextValue(Level) * 100).ToString();
+                                                            strParts[i] = strValue;
+                                                        }
             }
             string result = string.Join(string.Empty, strParts);
             return result;
